The statistics report can only be filled once per instance. Querying a group or the ratios again adds a second copy of the rows, and moving to another region leaves the previous region's figures under the new label. The region label is also set only by the 总计 query, so a report with just the 重点 or 非重点 group has none. Repeated queries should replace what they filled before, without leaving outdated ratios. Any group query should set the region, and a different region should start from an empty table. An unchanged region needs no new name lookup. A report filled once must print as today.

The report keeps one table as its DataSource, and every line of figures it prints is a row in that table. The header comment states the limitation openly: every call appends and nothing clears. That is fine for an instance that is filled once and thrown away, but it makes the public query methods unsafe to call a second time. The numbering is fixed, with the groups at 1–2, 4–5 and 7–8 and the ratios at 3, 6 and 9, so a second call produces rows with numbers that are already taken.

Take QyHZ1统计数据分析表 called twice for the same region, both times with data. Today the first call leaves rows 1 and 2, and the second adds another 1 and another 2, so the table holds four rows and two 总计：本年 lines. With the new behaviour the second call removes the old 1 and 2 before adding its own, and the table holds two rows with the latest figures.

The region case is worse, because the result looks plausible. Suppose an instance is filled completely for region A, giving nine rows, and QyHZ1统计数据分析表 is then called for region B. Today that call runs 地区, which sets the label to B, and adds two rows. The table now has eleven rows, nine of them belonging to A, all printed under B's name. Afterwards I want exactly rows 1 and 2 for B, with the other groups arriving as they are queried.

The label has a related gap. QyHZH1统计数据分析表 and QyHZH2统计数据分析表 both accept hc101 but never use it; only the 总计 method passes it on. A caller who wants just the 重点 group supplies the region and still gets no label for it. Since the region now also decides whether existing rows are valid, all three group methods have to go through the same step, and the unused parameter finally gets its meaning.

I put that step in 切换地区. It compares the code with the one the table currently belongs to, returns at once if they match, and otherwise calls 地区 for the label, clears the rows and remembers the new code. The early return matters because the three group methods are normally called in a row with the same hc101. Without it each of them would look up the region name again, and each would wipe the groups filled just before it.

Two details there are deliberate. A null hc101 is compared as an empty string, so that null in the remembered field can only mean that no group has been queried yet. In that state the table is not cleared. The ratio method takes no region, so a caller may supply ratios before any group, and today those rows survive. Clearing on the very first group call would silently drop them. I also call 地区 before clearing, so if the lookup throws, the old rows and the remembered region are still in place.

For the rows themselves I considered a public reset method that callers invoke between queries. It would be smaller, but it leaves the trap where it is: forgetting the call gives the same duplicated or mixed report as now. Clearing the whole table in QyHZ1统计数据分析表 would be simpler still, but it ties correctness to 总计 being queried first and does nothing for a caller who refreshes only 重点. Since every row already has a fixed number, that number is a natural key, and replacing by 序号 needs no new concept.

So 清除 removes every row with a given 序号 and reports whether it found one. It walks the rows from the end because removing by index shifts the later ones down. 添加 calls it for both of its numbers before the check for two empty results, and that order is important. If a group had data on the first query and has none for either year on the second, today's early return would leave the old pair standing. Now the pair is gone and the group disappears, in line with the existing rule that a group without data is not shown.

The ratio row needs a little more care. When a group is queried again, the ratio beside it was calculated from the previous figures, and printing it next to new ones would be wrong in a way no reader could spot. So if 添加 actually replaced an existing 本年 row, it also removes the row at 序号 + 2, which is 3, 6 or 9. If nothing was replaced, the ratio stays, which again protects ratios supplied ahead of the groups. The consequence is that on a refill the ratios must be supplied after the groups. I accept that, because a missing ratio is better than a stale one.

Qy统计数据分析表比例情况 gets the same treatment through 比值, which removes the old row and adds a new one only when the table passed in has a row. An empty ratio table on a later call therefore takes the outdated ratio away instead of keeping it. The row titles, the numbers and the flag value true remain as they are, so ratios are still never rounded.

The existing form creates a new report, calls the three groups with one hc101 and then passes the ratios. On that path the first call finds no remembered region and clears nothing, the next two return early from 切换地区, and no number is ever taken twice. The public signatures do not change either, so the form compiles as before and gets the same rows and the same label.

Tests should pin a full fill in the usual order giving at most nine rows with distinct numbers, and the same sequence repeated giving the same count. Beyond that I would check a region change after a full fill leaving only the newly queried group, a repeated 总计 query removing row 3 but not 6 or 9, a repeated query with both years empty removing the pair, ratios supplied first surviving the first group call, and a 重点 query alone setting the label. The adapters probably need a database behind them, so these cases likely want a small prepared data set.

@@ -1,9 +1,9 @@
 /*
  * Builds the in-memory table this report prints. Each query result adds one row whose numeric
  * columns are copied from the result's first row. The three group calls add the 本年/上年 pairs
- * numbered 1–2, 4–5 and 7–8. The ratio call adds rows 3, 6 and 9. Only QyHZ1统计数据分析表 sets the
- * region label. The single table field is the report's DataSource, so every call appends to it and
- * nothing clears it.
+ * numbered 1–2, 4–5 and 7–8. The ratio call adds rows 3, 6 and 9. Every group call sets the region
+ * label. The single table field is the report's DataSource. A repeated call replaces the rows it
+ * added before, and a group call for a different region empties the table first.
  */
 using System;
 using System.Data;
@@ -24,6 +24,10 @@
         /// brings a new column name, and rows added earlier leave that column null.
         /// </summary>
         private DataTable table = new DataTable();
+        /// <summary>
+        /// Code of the region the rows in the table belong to, or null before the first group call.
+        /// </summary>
+        private string 当前地区;
 
         public XtraR统计数据分析表1()
         {
@@ -42,18 +46,20 @@
 
         public void QyHZ1统计数据分析表(string sql_wh, string sql_sn, string hc101, bool flag)
         {
-            地区(hc101);
+            切换地区(hc101);
             // sql_wh fills the 本年 row and sql_sn fills the 上年 row.
             添加(hZ1TableAdapter.FillHZ1打印统计数据分析表(sql_wh), hZ1TableAdapter.FillHZ1打印统计数据分析表(sql_sn), "总计：", 1, flag);
         }
 
         public void QyHZH1统计数据分析表(string sql_wh, string sql_sn, string hc101, bool flag)
         {
+            切换地区(hc101);
             添加(hZ1TableAdapter.FillHZH1打印统计数据分析表(sql_wh), hZ1TableAdapter.FillHZH1打印统计数据分析表(sql_sn), "其中重点：", 4, flag);
         }
 
         public void QyHZH2统计数据分析表(string sql_wh, string sql_sn, string hc101, bool flag)
         {
+            切换地区(hc101);
             添加(hZ1TableAdapter.FillHZH2打印统计数据分析表(sql_wh), hZ1TableAdapter.FillHZH2打印统计数据分析表(sql_sn), "其中非重点：", 7, flag);
         }
 
@@ -62,10 +68,33 @@
         /// </summary>
         public void Qy统计数据分析表比例情况(DataTable hz1, DataTable hzh1, DataTable hzh2)
         {
+            比值(hz1, "总计：本年与上年比值(%)", 3);
+            比值(hzh1, "其中重点：本年与上年比值(%)", 6);
+            比值(hzh2, "其中非重点：本年与上年比值(%)", 9);
+        }
+
+        /// <summary>
+        /// 重填一组的比值行；无比值时只去掉旧行
+        /// </summary>
+        private void 比值(DataTable t, string 项目, int 序号)
+        {
+            清除(序号);
             // Ratio rows are always passed flag true, so they are never rounded.
-            if (hz1.Rows.Count > 0) 行(hz1, "总计：本年与上年比值(%)", 3, true);
-            if (hzh1.Rows.Count > 0) 行(hzh1, "其中重点：本年与上年比值(%)", 6, true);
-            if (hzh2.Rows.Count > 0) 行(hzh2, "其中非重点：本年与上年比值(%)", 9, true);
+            if (t.Rows.Count > 0) 行(t, 项目, 序号, true);
+        }
+
+        /// <summary>
+        /// 更新行政地区；与表中数据的地区不同时清空各行，相同时不再查询
+        /// </summary>
+        private void 切换地区(string hc101)
+        {
+            string 代码 = hc101 ?? "";
+            if (代码 == 当前地区) return;
+            地区(hc101);
+            // Before the first group call the table can only hold ratio rows supplied in advance,
+            // and those are kept.
+            if (当前地区 != null) table.Clear();
+            当前地区 = 代码;
         }
 
         private void 地区(string hc101)
@@ -78,10 +107,15 @@
         }
 
         /// <summary>
-        /// 本年、上年两行（某年无数据时该行为空）；两年都无数据时不加
+        /// 本年、上年两行（某年无数据时该行为空）；两年都无数据时不加。重查时先去掉该组旧行
         /// </summary>
         private void 添加(DataTable 本年, DataTable 上年, string 项目, int 序号, bool flag)
         {
+            bool 重查 = 清除(序号);
+            清除(序号 + 1);
+            // The ratio row follows the pair. Once the pair is replaced, the old ratio no longer
+            // matches it and has to be supplied again.
+            if (重查) 清除(序号 + 2);
             if (本年.Rows.Count == 0 && 上年.Rows.Count == 0) return;
             行(本年, 项目 + "本年", 序号, flag);
             行(上年, 项目 + "上年", 序号 + 1, flag);
@@ -111,5 +145,21 @@
             }
             table.Rows.Add(row);
         }
+
+        /// <summary>
+        /// Removes every row with the given 序号 and returns whether there was one.
+        /// </summary>
+        private bool 清除(int 序号)
+        {
+            bool 有旧行 = false;
+            // Backwards, because removing a row shifts the later ones down.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if ((int)table.Rows[i]["序号"] != 序号) continue;
+                table.Rows.RemoveAt(i);
+                有旧行 = true;
+            }
+            return 有旧行;
+        }
     }
 }
